Resetting a ShaderGroupVariables instance does not fully reset its phosphor clone. The shared inputs and the pixel constants are emptied for the clone, but its own pixel texture list still holds the previous draw's textures until the clone is next requested. Textures from a finished draw therefore stay referenced for no reason, and the clone is left half reset. After a reset, the clone should be as empty as the instance it came from. The clone should also be built complete, never existing with all its inputs null, so that what it shares and what it owns is clear.

ShaderGroupVariables holds nine objects: constants, textures and samplers for each of the vertex, geometry and pixel stages. Its phosphor clone shares seven of them. The other two belong to the clone: the pixel constants, which come from PixelVariables.GetPhosphorClone(), and the pixel textures, which live in a separate ShaderTextures list. Any operation on the group has to treat those two separately, because acting on the source's nine properties does not automatically reach them.

Reset does not do that fully. It calls Reset on each of the nine properties of the current instance. For the seven shared objects this empties the clone as well, because both groups point at the same object. For the pixel constants, the existing comment says that PixelVariables.Reset also resets its own clone. Nothing does the same for the clone's pixel texture list, and the comment does not mention the gap: it says only that the clone shares most of these objects.

Take an instance whose PixelTextures holds two entries, A and B, and request its clone. The clone's list is refilled from the source, so it holds A and B too. Now call Reset on the source. Under the present code the source's PixelTextures is empty, the shared vertex, geometry and sampler objects are empty, and the clone's pixel constants are empty, yet the clone's PixelTextures still holds A and B. With the new code the clone's list is empty as well, so the two groups agree.

The stale entries do not produce a wrong result on the next request, because GetPhosphorClone refills the clone's list from the source before returning it. If the next draw adds only texture C, the clone comes back with C alone, both today and afterwards. The cost falls in the time between. If phosphor drawing is switched off and the clone is never requested again, A and B stay referenced for as long as the group lives. Whether that keeps device memory alive depends on how the texture setters hold their resources, which still has to be checked, but a reset should not leave the references there either way.

The fix in Reset is to empty the clone's PixelTextures when a clone exists. The null check is needed because the clone is created only on the first request, and many groups probably never have one. When Reset runs on a clone that has no clone of its own, the check skips the new step, so that case behaves as it does now.

I considered calling Reset on the whole clone, which would read more simply. It would reset the seven shared objects a second time and the clone's pixel constants twice, which hides the fact that only one object needs attention. I also considered setting _phosphorClone to null in Reset. That would release the textures too, but it would give up the cached clone and allocate a new group and a new list on the first request after every reset. Keeping the clone and emptying the one list preserves the caching that the header comment describes.

The reason this gap is easy to miss lies in how the clone is built. The private constructor takes a bool called initialize. When it is false, the constructor leaves all nine properties null, and the object initializer in GetPhosphorClone fills them in afterwards. Shared and owned objects are mixed in that initializer with nothing to tell them apart, and a property forgotten there would go unnoticed until something dereferenced the null.

I therefore replace the flag with a private constructor that takes the source group. It sets the clone's two owned objects first and then assigns the seven shared ones from the source, each group under its own comment. The public constructor creates all nine objects directly, with the same names and in the same order as before. The creation branch of GetPhosphorClone then becomes a single construction call. The bool constructor is private, so code outside the class has no access to it and cannot depend on it.

The refill of the clone's list stays in GetPhosphorClone and does not move into the new constructor. It has to run on every request, not only on the first one, so the constructor creates an empty list and leaves filling it to that shared step. The comment there says that the clone's list always matches the current pixel textures. That is too strong, because the two lists match only when the clone is requested, so I reword it.

Two other comments need to follow the code. The header says that the clone reflects the state at the most recent call, which should now mention that a reset empties it. The summary on Reset should say that the clone's pixel texture list is emptied separately. Callers keep the same properties and methods, and the only difference they can notice is that a clone they still hold after the source is reset has no pixel textures left. Such a clone has already lost its constants, samplers and other stages, so it is hard to see how anyone could draw with it correctly today.

A test should add a pixel texture, request the clone, reset the source and check that the clone's pixel textures are empty. A second test should then add a different texture, request the clone again and check that it is the same object and holds only the new texture. It is also worth checking that Reset works on a group that was never cloned, and that a first clone shares its vertex, geometry and sampler objects with the source while its PixelTextures is a different object.

@@ -3,7 +3,8 @@
  * vertex, geometry and pixel stages. A phosphor clone shares every stage's objects except two. The
  * pixel constants are copied, and the pixel textures get their own list, refilled from this
  * instance on each request. The clone is cached and returned again, so it reflects the state at
- * the most recent call.
+ * the most recent call. Resetting this instance empties the clone as well, including its own
+ * pixel texture list.
  */
 using NationalInstruments.Restricted;
 
@@ -22,26 +23,37 @@
 		public ShaderSamplers GeometrySamplers { get; private set; }
 		public ShaderSamplers PixelSamplers { get; private set; }
 		
-		public ShaderGroupVariables() : this(initialize: true) { }
+		public ShaderGroupVariables()
+		{
+			PixelVariables = new ShaderVariables("PixelVariables");
+			VertexVariables = new ShaderVariables("VertexVariables");
+			GeometryVariables = new ShaderVariables("GeometryVariables");
+			VertexTextures = new ShaderTextures("VertexTextures");
+			GeometryTextures = new ShaderTextures("GeometryTextures");
+			PixelTextures = new ShaderTextures("PixelTextures");
+			VertexSamplers = new ShaderSamplers("VertexSamplers");
+			GeometrySamplers = new ShaderSamplers("GeometrySamplers");
+			PixelSamplers = new ShaderSamplers("PixelSamplers");
+		}
 
 		/// <summary>
-		/// With initialize false every property stays null, so GetPhosphorClone can fill them with
-		/// shared or cloned objects.
+		/// Builds the phosphor clone of source. The pixel texture list starts empty;
+		/// GetPhosphorClone fills it on every request.
 		/// </summary>
-		private ShaderGroupVariables(bool initialize)
+		private ShaderGroupVariables(ShaderGroupVariables source)
 		{
-			if (initialize)
-			{
-				PixelVariables = new ShaderVariables("PixelVariables");
-				VertexVariables = new ShaderVariables("VertexVariables");
-				GeometryVariables = new ShaderVariables("GeometryVariables");
-				VertexTextures = new ShaderTextures("VertexTextures");
-				GeometryTextures = new ShaderTextures("GeometryTextures");
-				PixelTextures = new ShaderTextures("PixelTextures");
-				VertexSamplers = new ShaderSamplers("VertexSamplers");
-				GeometrySamplers = new ShaderSamplers("GeometrySamplers");
-				PixelSamplers = new ShaderSamplers("PixelSamplers");
-			}
+			// Owned by the clone. Reset has to reach these separately.
+			PixelVariables = source.PixelVariables.GetPhosphorClone();
+			PixelTextures = new ShaderTextures("PixelTextures");
+
+			// Shared with the source.
+			VertexVariables = source.VertexVariables;
+			GeometryVariables = source.GeometryVariables;
+			VertexTextures = source.VertexTextures;
+			GeometryTextures = source.GeometryTextures;
+			VertexSamplers = source.VertexSamplers;
+			GeometrySamplers = source.GeometrySamplers;
+			PixelSamplers = source.PixelSamplers;
 		}
 
 		public ShaderGroupVariables GetPhosphorClone()
@@ -53,28 +65,18 @@
 			}
 			else
 			{
-				_phosphorClone = new ShaderGroupVariables(initialize: false)
-				{
-					PixelVariables = PixelVariables.GetPhosphorClone(),
-					PixelTextures = new ShaderTextures("PixelTextures"),
-					VertexVariables = VertexVariables,
-					GeometryVariables = GeometryVariables,
-					VertexTextures = VertexTextures,
-					GeometryTextures = GeometryTextures,
-					VertexSamplers = VertexSamplers,
-					GeometrySamplers = GeometrySamplers,
-					PixelSamplers = PixelSamplers
-				};
+				_phosphorClone = new ShaderGroupVariables(this);
 			}
-			// This runs on both paths, so the clone's texture list always matches the current
-			// pixel textures, and later changes to the clone's list never touch this one.
+			// This runs on both paths, so every request returns the current pixel textures. Later
+			// changes to the clone's list never touch this one.
 			_phosphorClone.PixelTextures.Reset(PixelTextures);
 			return _phosphorClone;
 		}
 
 		/// <summary>
 		/// The clone shares most of these objects, so resetting here empties them for the clone
-		/// too. PixelVariables.Reset also resets its own clone.
+		/// too. PixelVariables.Reset also resets its own clone, and the clone's own pixel texture
+		/// list is emptied separately.
 		/// </summary>
 		public void Reset()
 		{
@@ -87,6 +89,11 @@
 			VertexSamplers.Reset();
 			GeometrySamplers.Reset();
 			PixelSamplers.Reset();
+			if (_phosphorClone != null)
+			{
+				// Not shared, so it would otherwise hold the old textures until the next request.
+				_phosphorClone.PixelTextures.Reset();
+			}
 		}
 		
 		public ShaderGroupVariables SetColorCount(int colorCount)
